Login, Logout and CheckToken each carry their own copy of the same reply handling. Each one sends the request, requires status 200, reads and logs the body, deserializes it, requires "success" in the Response text and throws RemoteException otherwise. The copies have already drifted: Logout compares against the login success code. Any change to what counts as a good reply now has to be made three times.

I want one place that sends the prepared request and judges the reply for all three operations. Results, log entries and error mapping must stay exactly as they are today.

Today every public method in this class follows the same pattern. It builds an Authorization header and wraps an entity in a FromDeviceRequest. It calls PrepareRequest on the shared client, then awaits SendRequest and casts the status code to int. If IsSuccessStatusCode holds and the code equals a success constant, it reads the content as a string, logs, deserializes into a ToDeviceEntity of the method's reply type, and tests Root.Response for "success" ignoring case. A failed status or "success" check along that path throws RemoteException with the status code and reason phrase. In each method that block runs about twenty-five lines, and the three copies differ only in the reply type, the constant compared, what is logged and what is returned.

The drift is already real. Logout tests statusCode against loginSuccessCode, while CheckToken uses tokenSuccessCode. Both constants are 200, so nothing misbehaves today. Still, the comment on those constants says the equality check is intentional, and Logout quietly borrows the login value. The success test, the nested if/else and the two identical throw statements are written out three times. A later change, such as accepting a different code for one endpoint or tightening the "success" test, could easily reach one method and miss the others.

My plan is a single private async helper that does the part after PrepareRequest. It calls SendRequest and throws RemoteException when IsSuccessStatusCode is false or the code differs from the given successCode. Then it reads the content, writes the log entry, parses the content and throws the same RemoteException when the Response text lacks "success". Otherwise it returns the parsed body. Each public method keeps its header construction, its entity, its PrepareRequest call and all of its catch blocks. It replaces the long block with one awaited call and its own return statement.

The helper is generic over the parsed body type, and I pass two delegates: one turns the content string into that type, one picks out the Response text. I considered making it generic over the inner reply type and naming ToDeviceEntity inside the helper, reaching Root.Response directly. That would lean on the ToDeviceEntity definition and on every reply type having a compatible Response member, and I have not checked either. With the delegates, the JsonConvert.DeserializeObject call and the body.Root.Response expression stay exactly as they are written in each method today. The compiler infers the helper's type argument from the first lambda, so each call site reads naturally.

PrepareRequest stays in the callers on purpose. Each method wraps a different entity type in FromDeviceRequest, and moving that step would mean making the helper generic over the request entity as well. FromDeviceRequest probably puts no requirement on its argument, but that still has to be checked, and keeping the call where it is avoids the question. The helper only ever sends what the client already holds, which fits the class header's note that the client keeps the prepared request between the two calls. I am rewording that header, and the comment above Login's PrepareRequest call, so they describe the shared step instead of a SendRequest call inside each method.

Logging is the detail most likely to change by accident. Login logs only the status code, and the other two log the whole body. Each logs under the prefix of source, two colons, and the name MethodBase.GetCurrentMethod() reports. If the helper called GetCurrentMethod itself, the prefix would change. So each public method still evaluates MethodBase.GetCurrentMethod().Name in its own body and passes it in as caller. It is still evaluated inside the same public method, so the name it reports is the one it reports there today. A bool selects between the body and the status code. The order of reading, logging and then parsing is unchanged, so a body that fails to deserialize is still logged first.

The exceptions reach the callers' catch blocks unchanged. An HttpRequestException from SendRequest propagates out of the helper's await into the public method's try. RemoteException is thrown in the same two situations as before and with the same arguments. A malformed body makes JsonConvert throw inside the parse delegate. Newtonsoft's reader exceptions derive from JsonException, so they still land in the JsonException catch and become invalidData. A body of JSON null makes parse return null, and responseOf then throws NullReferenceException when it reads body.Root. The same happens for a null Root or a null Response, so all of these end as invalidData, as before.

I am deliberately not folding the five catch blocks into a shared mapper. The blocks are just as repetitive, but a switch over exception types has to keep the exact catch order to behave the same. That ordering is easier to trust when each method shows it directly. It would also roughly double the scope. The duplication I am removing is the success rule, which is what should never differ between endpoints.

Logout gets its own logoutSuccessCode constant, set to 200 and placed next to the other two. The endpoint then reads its own value, the way CheckToken already does. Behaviour does not change because the value is the same. The comment above the constants still holds: the helper checks with equality after IsSuccessStatusCode, so a 201 or 204 still fails.

As an example, take a Logout where the server answers 200 with Root.Response "Logout SUCCESS". Today Logout logs the body, finds "success" ignoring case and returns an Outcome holding "Logout SUCCESS". Under the new code the helper logs the same body under the same prefix and returns the parsed entity. Logout then returns toBody.Root.Response, so the same string comes back. If the server answers 204 with an empty body, IsSuccessStatusCode is true but 204 is not 200. Today that becomes RemoteException(204, reason phrase). Under the helper the negated condition is true, the same exception is thrown before the content is read, and FromRemoteException produces the same LoginException.

For Login with a 200 reply and a Response of "denied", today the nested else throws RemoteException(200, reason phrase) after logging "200". The helper logs "200", parses, sees no "success" and throws the same exception. Login returns Outcome(toBody.Root) only after the helper returns, so its success path is unchanged. The earlier steps stay untouched: the credentials null check, the Base64 header built before Password is cleared, and setting Action.

CheckToken still returns the fixed text "OK" instead of the server's Response. I keep that return in the method and keep its comment, because it is what CheckToken's callers receive today. Its summary says it uses the same request and reply checks as Logout. That stays true, but I am rewording it to say the reply check is the one shared by all three operations.

Tests should pin down the behaviour that matters. A 200 with "success" in any case succeeds for all three methods. A 200 without it fails through FromRemoteException with status 200. A 204 fails with status 204. A body of "null" and a malformed body both give invalidData. The Logout result carries the server's Response text, while CheckToken's is "OK". A transport failure still gives the "Inner exception: (Internet is not working properly)" message. The existing flow of logging in, checking the token, logging out, and then finding that the token check errors should pass unchanged.

@@ -2,10 +2,12 @@
  * Calls the remote authentication endpoints to log in, log out and check a token, and turns each
  * HTTP exchange into an Outcome that holds either a result or a LoginException. Each method builds
  * an Authorization header and a FromDeviceRequest body, passes them to the shared IClient through
- * PrepareRequest, then calls SendRequest, so the client holds the prepared request between those
- * two calls. A reply counts as good only when its status is exactly 200 and its deserialized
- * Response text contains "success" in any letter case. Logout and CheckToken read the bearer token
- * from SessionManager.Instance.User, so a session user must be set before either is called.
+ * PrepareRequest, then hands over to one shared step that calls SendRequest and judges the reply,
+ * so the client holds the prepared request between those two calls. A reply counts as good only
+ * when its status is exactly 200 and its deserialized Response text contains "success" in any
+ * letter case; this rule is written once and applies to all three operations. Logout and
+ * CheckToken read the bearer token from SessionManager.Instance.User, so a session user must be
+ * set before either is called.
  */
 using Renrazo.Entities;
 using Renrazo.Managers;
@@ -48,6 +50,7 @@
         /// or 204, but here a 204 reply ends as RemoteException(204, reason phrase).
         /// </summary>
         private static readonly int loginSuccessCode = 200;
+        private static readonly int logoutSuccessCode = 200;
         private static readonly int tokenSuccessCode = 200;
 
         /// <summary>
@@ -58,6 +61,44 @@
         public AuthenticationRemote(IClient client)
         {
             this._client = client;
+        }
+
+        /// <summary>
+        /// Sends the request the caller has just prepared on the shared client and checks the reply
+        /// with the one rule used by every operation here. The status must pass IsSuccessStatusCode
+        /// and equal successCode exactly. The body is then read, logged under the caller's name and
+        /// turned into TBody by parse, and responseOf must yield text containing "success" in any
+        /// letter case. A reply failing either check throws RemoteException(status code, reason
+        /// phrase). Malformed JSON surfaces as the JsonException raised by parse, and a missing
+        /// body, Root or Response as NullReferenceException, so each caller's catch blocks map
+        /// them as they always have.
+        /// </summary>
+        /// <param name="caller">Method name written after the class name as the log prefix.</param>
+        /// <param name="logBody">True to log the whole body, false to log only the status code.</param>
+        private async Task<TBody> SendAndCheck<TBody>(string caller, int successCode, bool logBody, Func<string, TBody> parse, Func<TBody, string> responseOf)
+        {
+            var response = await this._client.SendRequest();
+
+            int statusCode = (int)response.StatusCode;
+            if (!response.IsSuccessStatusCode || statusCode != successCode)
+            {
+                throw new RemoteException(statusCode, response.ReasonPhrase);
+            }
+
+            string content = await response.Content.ReadAsStringAsync();
+
+            // Login logs only the status code, while Logout and CheckToken log the whole body.
+            Logger.LogToConsole($"{source}:: {caller}", logBody ? content : $"{statusCode}");
+
+            // A body of JSON null gives a null result and responseOf then throws
+            // NullReferenceException. A 200 reply whose Response lacks "success" still fails and
+            // takes the same RemoteException path as a bad status code.
+            TBody body = parse(content);
+            if (!responseOf(body).Contains("success", StringComparison.InvariantCultureIgnoreCase))
+            {
+                throw new RemoteException(statusCode, response.ReasonPhrase);
+            }
+            return body;
         }
 
         /// <summary>
@@ -94,38 +135,18 @@
 
                 var dataRequest = new FromDeviceRequest<LoginEntity>(credentials);
 
-                // Must come before SendRequest, which sends the request prepared here.
+                // Must come before SendAndCheck, whose SendRequest sends the request prepared here.
                 this._client.PrepareRequest(method, resource, headers, dataRequest.FromDevice);
-                var response = await this._client.SendRequest();
-
-                int statusCode = (int)response.StatusCode;
-                if (response.IsSuccessStatusCode && statusCode == loginSuccessCode)
-                {
-                    string content = await response.Content.ReadAsStringAsync();
-
-                    // Logs only the status code here, while Logout and CheckToken log the whole
-                    // response body.
-                    Logger.LogToConsole($"{source}:: {MethodBase.GetCurrentMethod().Name}", $"{statusCode}");
-
-                    // Malformed JSON raises a JsonException, and a body of JSON null yields a null
-                    // toBody that makes the next line throw NullReferenceException; both end as
-                    // invalidData.
-                    ToDeviceEntity<UserEntity> toBody = JsonConvert.DeserializeObject<ToDeviceEntity<UserEntity>>(content);
-                    // A 200 reply whose Response lacks "success" still fails, and it takes the
-                    // same RemoteException path as a bad status code.
-                    if (toBody.Root.Response.Contains("success", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return new Outcome<UserEntity, LoginException>(toBody.Root);
-                    }
-                    else
-                    {
-                        throw new RemoteException(statusCode, response.ReasonPhrase);
-                    }
-                }
-                else
-                {
-                    throw new RemoteException(statusCode, response.ReasonPhrase);
-                }
+
+                // Malformed JSON raises a JsonException and a null body, Root or Response a
+                // NullReferenceException; both end as invalidData below.
+                ToDeviceEntity<UserEntity> toBody = await SendAndCheck(
+                    MethodBase.GetCurrentMethod().Name,
+                    loginSuccessCode,
+                    false,
+                    content => JsonConvert.DeserializeObject<ToDeviceEntity<UserEntity>>(content),
+                    body => body.Root.Response);
+                return new Outcome<UserEntity, LoginException>(toBody.Root);
             }
             catch (HttpRequestException)
             {
@@ -183,32 +204,17 @@
                 var dataRequest = new FromDeviceRequest<LogoutEntity>(request);
 
                 this._client.PrepareRequest(method, resource, headers, dataRequest.FromDevice);
-                var response = await this._client.SendRequest();
-
-                int statusCode = (int)response.StatusCode;
-                if (response.IsSuccessStatusCode && statusCode == loginSuccessCode)
-                {
-                    string content = await response.Content.ReadAsStringAsync();
-
-                    // Unlike Login, this logs the whole response body.
-                    Logger.LogToConsole($"{source}:: {MethodBase.GetCurrentMethod().Name}", content);
-
-                    ToDeviceEntity<LogoutResponseEntity> toBody = JsonConvert.DeserializeObject<ToDeviceEntity<LogoutResponseEntity>>(content);
-                    if (toBody.Root.Response.Contains("success", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        // Returns the server's own Response text, which at this point contains
-                        // "success".
-                        return new Outcome<string, LoginException>(toBody.Root.Response);
-                    }
-                    else
-                    {
-                        throw new RemoteException(statusCode, response.ReasonPhrase);
-                    }
-                }
-                else
-                {
-                    throw new RemoteException(statusCode, response.ReasonPhrase);
-                }
+
+                // Unlike Login, this logs the whole response body.
+                ToDeviceEntity<LogoutResponseEntity> toBody = await SendAndCheck(
+                    MethodBase.GetCurrentMethod().Name,
+                    logoutSuccessCode,
+                    true,
+                    content => JsonConvert.DeserializeObject<ToDeviceEntity<LogoutResponseEntity>>(content),
+                    body => body.Root.Response);
+
+                // Returns the server's own Response text, which at this point contains "success".
+                return new Outcome<string, LoginException>(toBody.Root.Response);
             }
             catch (HttpRequestException)
             {
@@ -234,8 +240,8 @@
         }
 
         /// <summary>
-        /// Asks the server whether the stored token is still accepted, using the same request and
-        /// reply checks as Logout.
+        /// Asks the server whether the stored token is still accepted, building its request like
+        /// Logout and judging the reply with the check shared by all three operations.
         /// </summary>
         public async Task<Outcome<string, LoginException>> CheckToken()
         {
@@ -257,30 +263,15 @@
                 var dataRequest = new FromDeviceRequest<CheckTokenRequestEntity>(request);
 
                 this._client.PrepareRequest(method, resource, headers, dataRequest.FromDevice);
-                var response = await this._client.SendRequest();
-
-                int statusCode = (int)response.StatusCode;
-                if (response.IsSuccessStatusCode && statusCode == tokenSuccessCode)
-                {
-                    string content = await response.Content.ReadAsStringAsync();
-
-                    Logger.LogToConsole($"{source}:: {MethodBase.GetCurrentMethod().Name}", content);
-
-                    ToDeviceEntity<CheckTokenResponseEntity> toBody = JsonConvert.DeserializeObject<ToDeviceEntity<CheckTokenResponseEntity>>(content);
-                    if (toBody.Root.Response.Contains("success", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        // Returns the fixed text "OK" on success, not the server's Response.
-                        return new Outcome<string, LoginException>("OK");
-                    }
-                    else
-                    {
-                        throw new RemoteException(statusCode, response.ReasonPhrase);
-                    }
-                }
-                else
-                {
-                    throw new RemoteException(statusCode, response.ReasonPhrase);
-                }
+                await SendAndCheck(
+                    MethodBase.GetCurrentMethod().Name,
+                    tokenSuccessCode,
+                    true,
+                    content => JsonConvert.DeserializeObject<ToDeviceEntity<CheckTokenResponseEntity>>(content),
+                    body => body.Root.Response);
+
+                // Returns the fixed text "OK" on success, not the server's Response.
+                return new Outcome<string, LoginException>("OK");
             }
             catch (HttpRequestException)
             {
